When a user taps an assessment row that cannot be started, because it is already complete, its schedule has ended, or its timed duration has run out, the tap is swallowed without a word. The user just sees the selection clear. Separately, the play and continue icons on a row start or resume the assessment without applying any of those rules. I'd like both paths to follow the same start rules. A refused start should show a short message saying which rule blocked it, so users understand why nothing happens.

Today the start rules live inline in ListItemTapped, as one compound condition. RemainingPercentage must not contain "100". ScheduleEndDate must not be before DateTime.Now.Date. Either TotalRemainingTime differs from "00:00:00", or Duration is "00:00:00" or empty. If the condition fails, the else branch clears the ListView selection and returns. The user gets no feedback, and which of the three parts failed is lost, because everything is folded into one boolean.

The image handlers ExamStartTapped and ProgressExamStartTapped skip this check. They resolve the row from the Image's BindingContext, find its index in AssessmentScheduleListBind, and call TakeAssessment or ContinueAssessment as soon as the index is not -1. The two entry points into the same operation therefore disagree. A row tap refuses an expired schedule, while the play icon on that same row goes ahead.

I want one place that decides whether a start is allowed and, if not, why. A small private method on the page fits. It takes the AssesmentViewModel and returns null when starting is allowed. Otherwise it returns the localized text for the first rule that fails. A plain bool helper would make the three handlers consistent, but it could not say why a start was refused, so the user would still get no explanation. Returning the message text gives the handlers everything they need.

The rules are checked in the order of the original condition. Completion comes first, then the expired end date, then the time-over case. For the time-over case I negate the original disjunction exactly: TotalRemainingTime equals "00:00:00", Duration is not "00:00:00", and Duration is not empty. A null or empty Duration therefore still counts as untimed and never blocks. The completion check keeps the same Contains("100") call on RemainingPercentage, so a null there behaves as it does now. The text comes from pageModel.globalAlert.GetLanguageText, the same lookup used for the processing message. The keys are new, so I pass literal English fallbacks as the second argument. The lookup probably returns the fallback when the key has no translation yet, and translations can be added to the language table later without touching the page. That still needs checking.

In ListItemTapped, the compound condition becomes a call to the helper and a null test. The else branch keeps the selection reset and the early return, and before returning it awaits DisplayAlert with the message, using the same non-error arguments as the processing alert (pageModel, false, ""). I clear the selection before the alert, so the row looks released while the message is up. The method is already async void with a catch that reports exceptions, so awaiting here adds no new failure path.

In ExamStartTapped, the helper runs once the index is found. TakeAssessment is called only when it returns null; otherwise the alert is shown. isLayoutEnabled is still false during that await and is restored after it. A second tap while the message is open is therefore ignored, which matches how the other handlers guard against double taps. ExamStartTapped never sets isNavigated to true, so there is nothing to undo on a refusal.

ProgressExamStartTapped differs. It sets pageModel.isNavigated to true before resolving the row, and it clears it again only on a missing index or in the catch. If I show a refusal and leave isNavigated true, every later attachment, download, play or continue tap would stop at the !pageModel.isNavigated test. So its refusal branch also resets isNavigated to false before the alert. This mirrors the existing not-found branch.

Example one: a row with IsPlayVisible true and schedule detail present locally, RemainingPercentage "40", ScheduleEndDate tomorrow, Duration "00:30:00", TotalRemainingTime "00:00:00". Under the present lines, a row tap clears the selection and returns silently, and a tap on the play image calls TakeAssessment for that index anyway. Under the new lines, both paths show the time-over text and start nothing.

Example two: the same row with Duration "00:00:00". Both the present and new lines allow the start. A row tap continues or takes the assessment depending on TimeTakenInSeconds, the play image calls TakeAssessment, and no message appears. A row whose end date was yesterday and whose RemainingPercentage is "100" reports completion rather than expiry, because completion is checked first.

Callers elsewhere invoke Teamenhancement and MyEnhancementColor and construct the page; none of those change. The comment in ListItemTapped that spelled out the condition moves to the helper's summary, together with the duration example, so it stays accurate. A test should pin down several things: the three refusal texts and their precedence, that "00:00:00" or empty durations never block, that the image handlers no longer start a blocked row, and that isNavigated is false after a refused continue.

@@ -184,12 +184,10 @@
                         else
                         {
                             var index = pageModel.AssessmentScheduleListBind.IndexOf(viewModel);
-                            // Starting is allowed only when all of these hold: RemainingPercentage
-                            // does not contain "100", the end date is not before today, and either
-                            // time remains or the duration is "00:00:00" or empty. Example:
-                            // duration "00:30:00" with remaining "00:00:00" is blocked, while
-                            // duration "00:00:00" passes whatever time remains.
-                            if (!viewModel.RemainingPercentage.Contains("100") && !(viewModel.ScheduleEndDate < DateTime.Now.Date) && (viewModel.TotalRemainingTime != "00:00:00" || viewModel.Duration == "00:00:00" || string.IsNullOrEmpty(viewModel.Duration)))
+                            // The start rules are shared with the play and continue images; a
+                            // null result means the assessment may be started or continued.
+                            var blockedMessage = GetStartBlockedMessage(viewModel);
+                            if (blockedMessage == null)
                             {
                                 if (index != -1)
                                 {
@@ -207,7 +205,9 @@
                             {
                                 ((ListView)sender).SelectedItem = null;
                                 // The selection is cleared just above because this return skips
-                                // the common reset at the end of the try.
+                                // the common reset at the end of the try. The reason the start is
+                                // refused is shown instead of ignoring the tap silently.
+                                await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, blockedMessage, StaticLanguageTags.Ok, pageModel, false, "");
                                 return;
                             }
                         }
@@ -243,6 +243,30 @@
             {
                 await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message, StaticLanguageTags.Ok, pageModel, true, pageModel.pageName + "ListItemTapped(Page)");
             }
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the assessment cannot be started or continued, or null
+        /// when it may be. The checks run in order: completion (RemainingPercentage contains
+        /// "100"), then an end date before today, then a timed assessment with no time left.
+        /// Example: duration "00:30:00" with remaining "00:00:00" gives the time-over text, while
+        /// duration "00:00:00" or an empty duration passes whatever time remains.
+        /// </summary>
+        string GetStartBlockedMessage(AssesmentViewModel viewModel)
+        {
+            if (viewModel.RemainingPercentage.Contains("100"))
+            {
+                return pageModel.globalAlert.GetLanguageText("Mobile_AssessmentCompleted", "This assessment has already been completed.");
+            }
+            if (viewModel.ScheduleEndDate < DateTime.Now.Date)
+            {
+                return pageModel.globalAlert.GetLanguageText("Mobile_AssessmentExpired", "The schedule for this assessment has ended.");
+            }
+            if (viewModel.TotalRemainingTime == "00:00:00" && viewModel.Duration != "00:00:00" && !string.IsNullOrEmpty(viewModel.Duration))
+            {
+                return pageModel.globalAlert.GetLanguageText("Mobile_AssessmentTimeOver", "The time allowed for this assessment is over.");
+            }
+            return null;
         }
 
         /// <summary>
@@ -368,7 +392,17 @@
 
                         if (index != -1)
                         {
+                            // The play image follows the same start rules as a row tap and explains
+                            // a refusal instead of starting anyway.
+                            var blockedMessage = GetStartBlockedMessage(imgsrc);
+                            if (blockedMessage == null)
+                            {
                                 pageModel.TakeAssessment(index);
+                            }
+                            else
+                            {
+                                await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, blockedMessage, StaticLanguageTags.Ok, pageModel, false, "");
+                            }
                         }
                         else
                         {
@@ -404,7 +438,18 @@
 
                         if (index != -1)
                         {
-                            pageModel.ContinueAssessment(index);
+                            var blockedMessage = GetStartBlockedMessage(imgsrc);
+                            if (blockedMessage == null)
+                            {
+                                pageModel.ContinueAssessment(index);
+                            }
+                            else
+                            {
+                                // No navigation happens, so the flag set above is released
+                                // before explaining the refusal.
+                                pageModel.isNavigated = false;
+                                await pageModel.globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, blockedMessage, StaticLanguageTags.Ok, pageModel, false, "");
+                            }
                         }
                         else
                         {
